Rubber-band selection over the thumbnail panel only ever adds marks. If I drag across too many thumbnails and then pull the rectangle back, the ones it no longer covers stay selected and grey. The only way to undo that is to fix them up by hand before deleting or exporting. The drag should follow the rectangle while it is being drawn: thumbnails this drag picked up are released again, with their earlier look restored, once the area leaves them. Thumbnails that were already selected before the drag began must stay selected, as they are today.

Today the drag runs through three handlers. flowLayoutPanel1_MouseDown stores the panel-relative start in mStartSelectPosition. flowLayoutPanel1_MouseMove calls HighlightSelectedPictureBox whenever its position test passes. That method walks every control tagged "pbx", and for each MyPictureBox that overlaps the area between the start point and e.Location it sets IsSelected to true and BackColor to LightSlateGray. It has no else branch. Its own summary says boxes are only ever selected there, never cleared, so shrinking the drag keeps earlier marks. flowLayoutPanel1_MouseUp erases the frame and refreshes, and whatever was marked stays marked.

The cause is simple: during a drag the code keeps no record of which boxes the drag itself turned on. Without that record it cannot tell "selected because the rectangle passed over it a moment ago" from "selected before the user started dragging". Clearing every box outside the area would throw away earlier selections. That would be a different and more surprising behaviour, so the method leaves everything alone.

My plan is to keep that record for the length of one drag. A field mDragMarkedBoxes maps each MyPictureBox the current drag switched on to the BackColor it had just before. In HighlightSelectedPictureBox, a box inside the area that is not yet selected and not yet in the map goes into the map with its current colour, and then gets the same treatment as today: IsSelected true, LightSlateGray. A box outside the area that is in the map gets IsSelected false and its saved colour back, and leaves the map. Boxes outside the area that are not in the map are untouched, and that covers every box selected before the drag.

I store the old colour rather than pick an "unselected" colour, because this file never assigns one. The unselected look is set somewhere else, probably when the thumbnails are built. Hard-coding a guess here could leave released boxes looking different from boxes that were never touched. Saving the colour at the moment of marking avoids that question. A dictionary keyed by the control is the natural shape: ContainsKey gives the membership test and the value gives the colour to restore.

I considered the alternative the code half suggests, which is to clear all selections at MouseDown so the rectangle alone decides. That would change what a drag means for users who build a selection in several strokes, and the task explicitly keeps earlier selections. Per-drag tracking keeps today's additive result for every box the final rectangle still covers. It only differs for boxes the drag covered at some point and no longer covers when the button comes up.

The overlap condition is long and I now need its result in two branches. I am moving it unchanged into a small helper, IsInSelectArea, which takes the box and the current mouse point. The operands stay exactly the same: the two Min/Max horizontal checks, and the two vertical checks that are each bypassed when the box's right edge is at or before the left side of the area. The explanatory comment and its worked example move with it, so which boxes count as inside does not change.

The map must be emptied at the right moments. At MouseDown it is cleared before the new start point is stored, so each drag starts with no history. At MouseUp it is cleared after the last frame is erased; the marks themselves stay, and only the record of which ones this drag made is dropped. If it were not cleared there, the next drag could release a box that the previous drag had selected, and that box should by then count as "selected before". Reset also clears it before DisposeFlowlayoutpanel tears the thumbnails down, so the form does not hold references to disposed controls.

Here is a worked case: start (100,50), a box at (120,180) sized 80x60 and not selected at the start. With the mouse at (300,200), right 200 >= 100, left 120 <= 300, bottom 240 >= 50 and top 180 <= 200, so the box is inside. Today and after the change it becomes selected and LightSlateGray, and after the change its old colour goes into the map. The mouse then moves back to (300,100). The top test 180 <= 100 fails, and the bypass 200 <= min(100,300) = 100 fails too, so the box is outside. Today it stays selected and grey. After the change it is unselected, its saved colour comes back and it leaves the map.

If that same box had already been selected before MouseDown, the first move would find IsSelected true and skip the map. The move back to (300,100) would then leave it alone, selected and grey, exactly as today. That is the behaviour the task asks to keep.

A few edge cases matter. A box can enter, leave and re-enter the area within one drag. On leaving it is removed from the map with IsSelected false, and on re-entering it is unselected and not in the map, so it is recorded again. The colour it carries at that point is the restored original, so nothing drifts. A box that stays inside across many moves is checked with ContainsKey before Add, so the dictionary never throws on a duplicate key. When the cursor fails the MouseMove position test, the highlight method is not called, so the marks freeze as they were at the last update. That matches how the frame already behaves.

I rely on MyPictureBox exposing a readable IsSelected. Probably it is a plain property, since other code, likely DeleteImages, decides what to delete from it. I also assume that assigning it has no side effect that repaints BackColor on its own. Restoring the colour straight after setting IsSelected false should win either way, but that is worth confirming when the change is tried against the real control.

Nothing outside the selection path changes. Callers such as PatientView's imv.Reset() still get the same clearing of mPatient, the three lists and the panel, now with the drag map cleared too. GetArchiveDate, GetEyeType, NotValidPatient and the rest keep their signatures and results. I add a using for System.Collections.Generic for the dictionary, and update the file's header description of MouseMove, which currently says it only marks.

The comments that would otherwise become false need care. The summary on HighlightSelectedPictureBox currently says boxes are never cleared, and I rewrite it to describe the release of drag-marked boxes and the protection of earlier selections. The MouseUp summary says the boxes marked during MouseMove stay selected. That is still true of the ones still marked when the button comes up, so it can stay.

A test should pin down three things. First, a box swept and then left in the same drag ends unselected with its original BackColor. Second, a box selected before MouseDown survives a drag that sweeps over it and then leaves it. Third, after MouseUp, a second drag that never touches a box from the first drag leaves it selected. Driving this through the handlers needs the panel laid out with real boxes. The worked coordinates above give concrete values for the assertions, as long as the tests simulate the moves with MouseEventArgs at those points and the position check in MouseMove passes or is bypassed.

@@ -4,8 +4,9 @@
  * into and out of the Data folder under the startup path, and opens a patient's image folder.
  * Rubber-band selection over flowLayoutPanel1 runs as MouseDown, then MouseMove, then MouseUp.
  * MouseDown records a screen start point for the XOR frame and a panel-relative start for hit
- * testing; MouseMove erases and redraws the frame and marks the boxes it overlaps; MouseUp erases
- * the last frame. The rest deletes images, resets the form's lists, pings the host in useIp while
+ * testing; MouseMove erases and redraws the frame, marks the boxes it overlaps and unmarks boxes
+ * that the same drag marked but no longer overlaps; MouseUp erases the last frame and keeps the
+ * marks. The rest deletes images, resets the form's lists, pings the host in useIp while
  * Wi-Fi is enabled, and rewrites an image file as a resized JPEG.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -327,6 +329,9 @@
             // last outline before the rectangle is emptied.
             DrawRectangle();
             mRectMouse = Rectangle.Empty;
+            // The marks stay; only the record of which boxes this drag made is dropped, so the
+            // next drag treats them as selected before it began.
+            mDragMarkedBoxes.Clear();
 
             flowLayoutPanel1.Refresh();
         }
@@ -354,9 +359,18 @@
         }
 
         /// <summary>
+        /// Boxes that the current rubber-band drag switched on, each with the back colour it had
+        /// just before. Only these are switched off again when the drag area stops covering them;
+        /// boxes that were already selected when the drag began are never touched.
+        /// </summary>
+        private Dictionary<MyPictureBox, Color> mDragMarkedBoxes = new Dictionary<MyPictureBox, Color>();
+
+        /// <summary>
         /// Marks each tagged picture box that overlaps the rectangle spanned by
-        /// mStartSelectPosition and the current mouse point, both in panel coordinates. Boxes are
-        /// only ever selected here, never cleared, so shrinking the drag keeps earlier marks.
+        /// mStartSelectPosition and the current mouse point, both in panel coordinates. A box that
+        /// this drag marked and that no longer overlaps is unmarked and gets its earlier back
+        /// colour again, so shrinking the drag gives those marks back. Boxes selected before the
+        /// drag began stay selected.
         /// </summary>
         private void HighlightSelectedPictureBox(MouseEventArgs e)
         {
@@ -370,23 +384,43 @@
                 {
                     MyPictureBox curPicBx = (MyPictureBox)flowLayoutPanel1.Controls[j];
 
-                    // Tests overlap on both axes, using Min and Max so that dragging in any
-                    // direction works. A box whose right edge sits exactly on the left side of the
-                    // area passes without the vertical test. Example: with start (100,50), mouse
-                    // (300,200) and a box at (120,180) sized 80x60, right 200 >= 100, left 120 <=
-                    // 300, bottom 240 >= 50 and top 180 <= 200, so the box is selected.
-                    if ((curPicBx.Location.X + curPicBx.Width >= Math.Min(this.mStartSelectPosition.X, e.Location.X)) &&
-                        (curPicBx.Location.X <= Math.Max(this.mStartSelectPosition.X, e.Location.X)) &&
-                        ((curPicBx.Location.X + curPicBx.Width <= Math.Min(this.mStartSelectPosition.X, e.Location.X)) ||
-                        (curPicBx.Location.Y + curPicBx.Height >= Math.Min(this.mStartSelectPosition.Y, e.Location.Y))) &&
-                        ((curPicBx.Location.X + curPicBx.Width <= Math.Min(this.mStartSelectPosition.X, e.Location.X)) ||
-                        (curPicBx.Location.Y <= Math.Max(this.mStartSelectPosition.Y, e.Location.Y))))
-                    {
+                    if (IsInSelectArea(curPicBx, e.Location))
+                    {
+                        // Remember the look of a box this drag is about to switch on, so it can
+                        // be put back if the area leaves it again.
+                        if (!curPicBx.IsSelected && !mDragMarkedBoxes.ContainsKey(curPicBx))
+                        {
+                            mDragMarkedBoxes.Add(curPicBx, curPicBx.BackColor);
+                        }
                         curPicBx.IsSelected = true;
                         curPicBx.BackColor = Color.LightSlateGray;
                     }
-                }
-            }
+                    else if (mDragMarkedBoxes.ContainsKey(curPicBx))
+                    {
+                        curPicBx.IsSelected = false;
+                        curPicBx.BackColor = mDragMarkedBoxes[curPicBx];
+                        mDragMarkedBoxes.Remove(curPicBx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests overlap on both axes between a box and the area spanned by mStartSelectPosition
+        /// and mouseLocation, using Min and Max so that dragging in any direction works. A box
+        /// whose right edge sits exactly on the left side of the area passes without the vertical
+        /// test. Example: with start (100,50), mouse (300,200) and a box at (120,180) sized 80x60,
+        /// right 200 >= 100, left 120 <= 300, bottom 240 >= 50 and top 180 <= 200, so the box is
+        /// inside.
+        /// </summary>
+        private bool IsInSelectArea(MyPictureBox curPicBx, Point mouseLocation)
+        {
+            return (curPicBx.Location.X + curPicBx.Width >= Math.Min(this.mStartSelectPosition.X, mouseLocation.X)) &&
+                (curPicBx.Location.X <= Math.Max(this.mStartSelectPosition.X, mouseLocation.X)) &&
+                ((curPicBx.Location.X + curPicBx.Width <= Math.Min(this.mStartSelectPosition.X, mouseLocation.X)) ||
+                (curPicBx.Location.Y + curPicBx.Height >= Math.Min(this.mStartSelectPosition.Y, mouseLocation.Y))) &&
+                ((curPicBx.Location.X + curPicBx.Width <= Math.Min(this.mStartSelectPosition.X, mouseLocation.X)) ||
+                (curPicBx.Location.Y <= Math.Max(this.mStartSelectPosition.Y, mouseLocation.Y)));
         }
 
         /// <summary>
@@ -401,6 +435,9 @@
             // HighlightSelectedPictureBox compares with box locations.
             DrawStart(MousePosition);
 
+            // Each drag starts with no record of boxes it marked, so anything already selected
+            // now counts as selected before the drag and is left alone.
+            mDragMarkedBoxes.Clear();
             this.mStartSelectPosition = e.Location;
         }
 
@@ -502,6 +539,8 @@
             {
                 mAddedImagesList.Clear();
             }
+            // The boxes are about to be torn down, so the drag record must not keep them.
+            mDragMarkedBoxes.Clear();
             DisposeFlowlayoutpanel();
         }
 
